The quest tests leave the end of a quest that takes several sittings unproven. The horn quest needs eight horns. The tests show one horn still to go after seven, and that this count survives a restart, but then they stop. Nothing checks that the missing horn then finishes the quest, that seven horns alone give no notice, or that horns from two rounds of one session add up. A game that showed the right count but never paid out would pass. Please cover these cases, through to the quests-done panel.

The quest tests check two halves that never meet. One looks at the "Quest Done Notifier" after the horn quest is done, and the first screen it examines already carries the notice. The other blows the horn 7 times, restarts with another player, switches back and reads "(1 to go)" in the pause window. The step between them, where saved progress of seven becomes a finished quest, is not exercised in the restart case: its last command is a "screen" taken in the pause window.

That gap matters because the text in the pause window and the finishing of a quest are probably separate pieces of logic in the game. The saved number could be loaded for display while the live counter starts again at zero, or the comparison with the target could be off by one. With seven horns before the restart, the present lines read "(1 to go)" and pass in both situations. With one more horn after it, a healthy game shows "Horn 8 times" in the notifier and a faulty one shows nothing.

The threshold deserves its own case. The existing comment says the quest is done at 8, yet the notice is only asserted to be present on screens[1], and there is no earlier screen to compare it with. I take one screen after the seventh horn and one after the eighth, in the same round. The first must have no "Quest Done Notifier" at all and the second must name the horn quest. A game that finishes one horn early fails the first check, and one that finishes late fails the second.

The second case spreads the horns over two rounds of one session: seven, a crash, a restart from the game over menu, then one. This differs from restarting the program, since the progress may stay in memory and never be read back from disk. After the first crash I check that no new nickname is offered, because the quest is still open and should earn nothing. In the second round the pause window has to say "(1 to go)", and after the last horn I expect the notice, the quest's line in the panel and the nickname Rider.

For the program restart I extend the existing scenario and do not write another one. It already pays for registering a second player and switching back to the first, and it stands exactly at the point where one horn is missing. Resuming there, blowing the horn and crashing adds two screens after the one already examined, so the present checks on screens[1] keep their meaning. The new checks read screens[2] and screens[3].

Timing is the delicate part of such scripts. I wait half a second between the horn and the screen, so that the notice has time to appear. After a resume I wait 3 before the horn, in case play does not continue at once; whether the game has such a delay still has to be checked, but the wait does no harm to what is being asserted. After a crash I use the same "wait 6" as the existing scenario does before it uses the game over menu.

I considered a parameterised test over several splits, such as three and five horns, but each split means another whole game run, and seven and one is the split that sits right at the boundary. I also leave the one-game ride alone: it follows the opposite rule, starting again from nothing, and its assertion stays as it is. The new cases rely on the horn quest sitting in the second slot, which the pause window check on "Quest 2" already assumes.

The notifier text is now needed in four checks, so I give it one named constant beside Horn and use it in the existing assertion too. The expected string there is the same, so that check is no weaker. The broader "Quest Done Notifier" stays a literal where absence is asserted, because after seven horns a notice for any quest would be wrong, and the narrower text would let another one slip through.

@@ -13,6 +13,9 @@
     public class QuestTests
     {
         const string Horn = "click HUD.HornButton_Click";
+
+        // The notice shown during the round when the horn quest is finished.
+        const string HornQuestDone = "Quest Done Notifier/descText: Horn 8 times";
 
         /// <summary>
         /// A subscribed start that registers Sara, moves the story past the tutorial with the main
@@ -30,7 +33,7 @@
                 "click NewNicknameWindow.CloseButton_Click", "wait 5", "screen", "click QuestsDonePanel.SkipNextButton_Click", "wait 1", "screen",
                 "click GameOverMenu.RestartButton_Click", "wait 3", ItemsNeeded, "wait 1", Offers, "wait 1", Pause, "screen" }).ToArray());
 
-            Assert.Contains("Quest Done Notifier/descText: Horn 8 times", screens[1]);
+            Assert.Contains(HornQuestDone, screens[1]);
             // Done at 8, it counts no more: no second notice, one quest in the round.
             Assert.DoesNotContain("Quest Done Notifier", screens[2]);
             Assert.Contains("Quests Done/Lines/Quest 2/myText: Horn 8 times", screens[3]);
@@ -51,6 +54,35 @@
         }
 
         [Fact]
+        public void SeventhHorn_LeavesTheQuestOpen_TheEighthFinishesIt()
+        {
+            using var run = new GameRun();
+            string[] screens = Round(run, Enumerable.Repeat(Horn, 7).Concat(new[] { "wait 0.5", "screen",
+                Horn, "wait 0.5", "screen" }).ToArray());
+
+            Assert.DoesNotContain("Quest Done Notifier", screens[1]);
+            Assert.Contains(HornQuestDone, screens[2]);
+        }
+
+        [Fact]
+        public void Progress_AddsUpOverTwoRounds_TheLastHornFinishesTheQuest()
+        {
+            using var run = new GameRun();
+            string[] screens = Round(run, Enumerable.Repeat(Horn, 7).Concat(new[] { Crash, "wait 6", "screen",
+                "click GameOverMenu.RestartButton_Click", "wait 3", ItemsNeeded, "wait 1", Offers, "wait 1", Pause, "screen",
+                "click PauseWindow.ResumeButton_Click", "wait 3", Horn, "wait 0.5", "screen",
+                Crash, "wait 6", "screen" }).ToArray());
+
+            // The first round finishes no quest, so it earns no nickname.
+            Assert.DoesNotContain("New Nickname/nicknameText", screens[1]);
+            // The second round goes on from the seven horns of the first.
+            Assert.Contains("Pause Window/Quest 2/toGoText: (1 to go)", screens[2]);
+            Assert.Contains(HornQuestDone, screens[3]);
+            Assert.Contains("Quests Done/Lines/Quest 2/myText: Horn 8 times", screens[4]);
+            Assert.Contains("New Nickname/nicknameText: Rider", screens[4]);
+        }
+
+        [Fact]
         public void Progress_CountsOnlyItsType_KeptPerPlayerAcrossARestart_OneGameQuestStartsAgain()
         {
             using var run = new GameRun();
@@ -64,11 +96,16 @@
 
             // A restart with Ali, then back to Sara (the first in the list).
             screens = Screens(run.Start(Join(new[] { Normal, "wait 3", "click UserInfoBox.ChangeUser_Click", "click UserButton.Button_Click", "wait 3", Normal, "wait 3" },
-                StartIn(2), new[] { Offers, "wait 1", Pause, "screen" })));
+                StartIn(2), new[] { Offers, "wait 1", Pause, "screen", "click PauseWindow.ResumeButton_Click", "wait 3",
+                    Horn, "wait 0.5", "screen", Crash, "wait 6", "screen" })));
             Assert.Contains("Pause Window/Quest 2/toGoText: (1 to go)", screens[1]);
             // The one-game ride starts again from nothing.
             Match oneGame = Regex.Match(screens[1], @"Quest 1/toGoText: \((\d+) m to go\)");
             Assert.True(!oneGame.Success || int.Parse(oneGame.Groups[1].Value) > distanceLeft);
+
+            // The kept progress is not only shown: the one horn to go finishes the quest.
+            Assert.Contains(HornQuestDone, screens[2]);
+            Assert.Contains("Quests Done/Lines/Quest 2/myText: Horn 8 times", screens[3]);
         }
     }
 }
